The back-key manager hides its failures. When the registration stack is missing, registering, handling or pressing a key does nothing and says nothing, while the two bulk operations log a plain line naming a field that does not exist. An exit pair with an unset action swallows a press without a hint. Worse, one throwing callback stops HandleAllBackKey and strands the registrations below it.

Each of these should be reported clearly, saying what was lost. HandleAllBackKey should report a failing callback and carry on instead of throwing. Exceptions from a direct HandleBackKey call should still reach the caller.

The manager treats a missing stack in two ways, and neither helps much. RegistBackKey, HandleBackKey and CheckBackKeyLegal all test backKeyItemStack for null and fall through without a word. HandleAllBackKey and ClearBackKey do say something, but the text is "backKeyItemState is Null", and the field is called backKeyItemStack. Someone searching the code for the name in the message finds only the message itself, and it does not say which of the two methods gave up.

The silent case in RegistBackKey costs the most. It builds a BackKeyItem, finds no stack and lets the item go; the comment there even admits that the registration is dropped without notice. The symptom appears much later, when a page does not react to the back key, and by then nothing connects it to the registration that was lost. The useful moment to speak is the moment of the drop, while the key code and the callback are both still at hand.

The second problem is about control flow. HandleAllBackKey calls HandleBackKey once per starting item, with nothing around the call. HandleBackKey pops the item first and then invokes its callback, so an exception from one callback leaves the loop at once. Everything underneath the failing item stays registered, although the caller asked for all of it to be handled.

Take a stack of three items, A at the bottom, B in the middle and C on top, where B throws. Under the present lines count is 3, the first pass pops and runs C, the second pops B and throws, and the method ends there. A is still on the stack and has never run, so the next matching key press may trigger a page that should be gone. With the new loop the exception from B is caught and reported as callback 2 of 3, the third pass pops and runs A, and the stack ends up empty, provided the callbacks push nothing themselves.

I catch inside HandleAllBackKey and not inside HandleBackKey. The window controller calls HandleBackKey directly, and a caller handling a single item can reasonably expect that item's exception to arrive. Swallowing it there would change the result for everyone in order to mend the bulk case. In the bulk case the exception belongs to just one of several items, so logging it and moving on fits what the method promises. The consequence is that a caller of HandleAllBackKey no longer sees such an exception, which is a visible change and has to be stated openly.

I also consider collecting the exceptions and throwing once the loop is done. That would preserve the signal, but it would still break off whatever the caller does after clearing the pages, for a fault in one page's callback. An error entry holding the full exception text, including its stack trace, keeps the information without that side effect.

The loop needs some care of its own. To name the failing item I have to peek before calling HandleBackKey, because the item is already popped by the time the exception comes back. Peek on an empty stack throws, and a callback is free to clear the stack or even set the public field to null. Today those remaining passes are harmless, because HandleBackKey checks for both. So the loop now stops as soon as the stack is missing or empty, which has the same effect as passes that do nothing. The comment about popping exactly the starting count becomes "at most", since stopping early is now written out.

The third gap is the exit pair. Both CheckTimer and ClearBackKey register ExitAction and then ExitTipAction without looking at whether either is set. HandleBackKey skips a null callback after popping its item, so an unset action eats one back press and nothing happens. AppVersionEnvironment assigns ExitTipAction from outside, and ExitAction is probably assigned in a similar way, so a missing or late assignment is a realistic mistake.

I still register the unset action, though. Leaving it out would change how many presses it takes to reach the other one, and it would change the stack that callers see. A warning is enough: it says which action is missing and what the press will fail to do. Because the same two calls stand in two places, I bring them together in one private method that takes the name of the operation, so the check and the order of the pair live in one spot. It also tests for the stack first, so a missing stack during the rebuild gives one report and not one for each half of the pair.

With ExitAction unset and ExitTipAction set, ClearBackKey today leaves two Back items and no trace of trouble; the first press runs the tip and the second does nothing. Afterwards the stack holds the same two items in the same order, and the log carries a warning beginning "ClearBackKey: ExitAction is not set". When both are set, the pair goes in exactly as before and nothing extra is logged.

For the missing stack I considered creating it on demand in RegistBackKey. That would hide an ordering mistake, and it would turn a refused registration into an accepted one, which goes further than better reporting. So the refusal stays, and all five methods and the pair registration share one report that uses the real field name and points to Init, followed by what was lost. Each caller supplies only that last part. I raise it to error level because in each of these cases something the caller asked for did not take place.

An empty stack is a different matter and stays silent. Once both halves of the exit pair have been used there is simply nothing left to run, and a press or a HandleBackKey call at that point is no fault. Likewise I do not warn about a null callback in RegistBackKey in general, because a page may register one on purpose just to absorb a key. Only the exit pair is clearly meant to have both callbacks.

The description of an item combines its key code with the declaring type and method name of its callback, or says that it has none. For a lambda that name is generated and somewhat ugly, but it still points to the class that registered it. The description is built only on the failing paths, so ordinary registrations pay nothing for it.

Tests should pin down the three-item case: with the middle callback throwing, the bottom one still runs, the stack is empty and no exception escapes. A companion case should check that HandleBackKey still lets the exception through with the item already popped. Setting backKeyItemStack to null and calling RegistBackKey, HandleBackKey, HandleAllBackKey and ClearBackKey should produce one error each and no exception. Finally, ClearBackKey with an unset ExitAction should still leave two items, with the tip on top.

@@ -65,8 +65,7 @@
                 backKeyItemStack.Pop();
             }
         }
-        RegistBackKey(BackKeyCode.Back, ExitAction);
-        RegistBackKey(BackKeyCode.Back, ExitTipAction);
+        RegistExitPair("CheckTimer");
         // Popping aboveItems reverses them back into their original order, so pages registered
         // during the wait stay above the exit pair.
         while (backKeyItemStack != null && aboveItems.Count > 0)
@@ -82,6 +81,31 @@
         if (checkTimer != null)
             StopCoroutine(checkTimer);
     }
+
+    /// <summary>
+    /// Pushes ExitAction and then ExitTipAction, which leaves the tip on top. An unset action still
+    /// takes its place in the pair, but it is reported, because its back press will have no effect.
+    /// </summary>
+    void RegistExitPair(string operation)
+    {
+        if (backKeyItemStack == null)
+        {
+            ReportMissingStack(operation + " registered no exit pair");
+            return;
+        }
+
+        if (ExitAction == null)
+        {
+            Debug.LogWarning(operation + ": ExitAction is not set, the back press that should exit will do nothing");
+        }
+        if (ExitTipAction == null)
+        {
+            Debug.LogWarning(operation + ": ExitTipAction is not set, the back press that should show the exit tip will do nothing");
+        }
+        RegistBackKey(BackKeyCode.Back, ExitAction);
+        RegistBackKey(BackKeyCode.Back, ExitTipAction);
+    }
+
     void Update()
     {
         // Only the top item is considered; for example, a back press with an Empty item on top
@@ -108,20 +132,29 @@
         item.keyCode = backKeyCode;
         item.onClickCallback = callback;
 
-        // If the stack has not been created, the registration is dropped without notice.
-        if (backKeyItemStack != null)
-        {
-            backKeyItemStack.Push(item);
-        }
+        // If the stack has not been created, the registration is dropped and reported.
+        if (backKeyItemStack == null)
+        {
+            ReportMissingStack("RegistBackKey dropped " + DescribeItem(item));
+            return;
+        }
+        backKeyItemStack.Push(item);
     }
 
     /// <summary>
     /// Pops the top item even when isHandleEvent is false, so passing false discards a registration
-    /// without running it.
+    /// without running it. An exception from the callback reaches the caller, and the item is already
+    /// popped by then.
     /// </summary>
     public void HandleBackKey(bool isHandleEvent = true)
     {
-        if (backKeyItemStack != null && backKeyItemStack.Count > 0)
+        if (backKeyItemStack == null)
+        {
+            ReportMissingStack("HandleBackKey handled no registration");
+            return;
+        }
+
+        if (backKeyItemStack.Count > 0)
         {
             BackKeyItem item = backKeyItemStack.Pop();
             if (item.onClickCallback != null && isHandleEvent)
@@ -131,20 +164,39 @@
         }
     }
 
+    /// <summary>
+    /// Handles as many items as the stack holds at the start, top first. A callback that throws is
+    /// reported and does not keep the items below it from being handled.
+    /// </summary>
     public void HandleAllBackKey(bool isHandleEvent = true)
     {
         if (backKeyItemStack == null)
         {
-            Debug.Log("backKeyItemState is Null");
-            return;
-        }
-
-        // The loop pops exactly the starting count, so items pushed by callbacks during the loop
+            ReportMissingStack("HandleAllBackKey handled no registration");
+            return;
+        }
+
+        // The loop pops at most the starting count, so items pushed by callbacks during the loop
         // are popped in place of older ones.
         int count = backKeyItemStack.Count;
         for (int i = 0; i < count; i++)
         {
-            HandleBackKey(isHandleEvent);
+            // A callback may have emptied or removed the stack; nothing is left to handle then.
+            if (backKeyItemStack == null || backKeyItemStack.Count == 0)
+            {
+                break;
+            }
+
+            // Read before the call, because the item is already popped when its callback throws.
+            BackKeyItem item = backKeyItemStack.Peek();
+            try
+            {
+                HandleBackKey(isHandleEvent);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("HandleAllBackKey: callback " + (i + 1) + " of " + count + " failed (" + DescribeItem(item) + "), going on with the rest: " + e);
+            }
         }
     }
 
@@ -152,21 +204,47 @@
     {
         if (backKeyItemStack == null)
         {
-            Debug.Log("backKeyItemState is Null");
+            ReportMissingStack("ClearBackKey cleared nothing and registered no exit pair");
             return;
         }
 
         backKeyItemStack.Clear();
         timer.ReSet();
-        // ExitAction goes in first, leaving the tip on top. The first back press runs
-        // ExitTipAction, and a second press before CheckTimer restores the pair runs ExitAction.
-        RegistBackKey(BackKeyCode.Back, ExitAction);
-        RegistBackKey(BackKeyCode.Back, ExitTipAction);
+        // The pair has the tip on top. The first back press runs ExitTipAction, and a second
+        // press before CheckTimer restores the pair runs ExitAction.
+        RegistExitPair("ClearBackKey");
+    }
+
+    /// <summary>
+    /// Reports that backKeyItemStack is missing, together with what was lost because of it.
+    /// </summary>
+    void ReportMissingStack(string consequence)
+    {
+        Debug.LogError("backKeyItemStack is null (Init creates it): " + consequence);
+    }
+
+    /// <summary>
+    /// Names the key and the callback method of an item for use in messages.
+    /// </summary>
+    static string DescribeItem(BackKeyItem item)
+    {
+        if (item.onClickCallback == null)
+        {
+            return item.keyCode + " -> no callback";
+        }
+        System.Reflection.MethodInfo method = item.onClickCallback.Method;
+        return item.keyCode + " -> " + method.DeclaringType + "." + method.Name;
     }
 
     void CheckBackKeyLegal(BackKeyCode keyCode)
     {
-        if (backKeyItemStack != null && backKeyItemStack.Count>0)
+        if (backKeyItemStack == null)
+        {
+            ReportMissingStack("a key press was ignored (" + keyCode + ")");
+            return;
+        }
+
+        if (backKeyItemStack.Count > 0)
         {
             BackKeyItem item = backKeyItemStack.Peek();
             // Both matches either key code.
